The animal list for a location always carries an entry for every boss, including ones the player has not unlocked. A screen that should show only what the player has already opened up, or only the ordinary animals, has to strip those entries out afterwards. Let a caller choose whether the list contains all bosses, only the unlocked ones, or none. Code that asks for a location's animals as it does today must keep getting every boss, locked ones included, with the same content and order.

The boss part of the list is built by a loop over location.state.m_bosses. Each pass creates a SpeciesOnRegionDescription, marks it as a boss and sets unlocked by checking whether the boss id is a key in m_unlockedAnimals. Nothing in that opening part of the loop can skip a boss, and getAnimals takes only a Location, so a caller has no way to say that locked bosses are unwanted. The header comment states the same rule: one entry per boss, with a locked icon and an unlock tooltip for those not yet opened.

A caller could filter the result itself, since isBoss and unlocked are both set on the entries. That would spread the rule about which bosses belong in a list across screens, while this helper is the place that already decides how the sections are composed. It would also mean building descriptions only to throw them away. I prefer to decide inside the loop, before the description object is created.

There are three useful answers: all bosses, unlocked ones, or none. Two booleans would allow a contradictory combination, and a single boolean cannot express all three, so a small enum nested in the helper fits better. Nesting it also keeps a new name out of the GameStates namespace. I keep the one-argument getAnimals as its own method that passes the "all" choice on, rather than giving the existing method an optional parameter. That way its signature stays exactly as it is for anything compiled against it or passing it as a delegate.

Take a location whose m_bosses holds ids 7 and 9, where only 7 is in m_unlockedAnimals. Today the loop makes two boss entries, one with unlocked true and one with unlocked false, whatever the screen needs. With the new choice, asking for all still gives both, asking for unlocked ones gives only the entry for 7, and asking for none gives no boss entry. If neither boss is unlocked, the unlocked-only choice and the none choice both leave the boss section empty.

One detail matters for the "none" case. The comment at the top of the method says boss ids are filtered out of the ordinary animals so that bosses appear only in the boss section. That filtering has to stay independent of the new choice, otherwise a hidden boss would resurface among the ordinary animals. I therefore leave that step alone and apply the choice only in the boss loop. Skipping entries does not reorder the rest: those that remain come in the order m_bosses yields them. The header comment needs a sentence too, because one entry per boss is no longer true of every call.

Tests should pin the one-argument call first: with bosses 7 and 9 as above it must return both, and match the explicit "all" choice entry for entry. Then the unlocked-only call should contain 7 and not 9, and the none call should contain no entry with isBoss set. A final case should use a location whose animals include a boss id and check that asking for none does not list that boss as an ordinary animal.

@@ -2,7 +2,8 @@
  * Builds the list shown for a location's animals. Ordinary animals come first, summarised by
  * AnimalsListUtils with a localized tooltip naming the location and species, followed by one entry
  * per boss. A boss shows its own icon and name only once its id is in the location's unlocked
- * animals; otherwise it gets a locked icon and an unlock tooltip.
+ * animals; otherwise it gets a locked icon and an unlock tooltip. That is the full list; a caller
+ * may instead ask for the unlocked bosses only, or for no bosses at all.
  */
 namespace GameStates
 {
@@ -14,7 +15,34 @@
 
   public static class AnimalsDescriptionsHelper
   {
+    // Which bosses are listed after the ordinary animals.
+    public enum BossEntries
+    {
+      All,
+      UnlockedOnly,
+      None
+    }
+
+    private static bool isBossListed(BossEntries bossEntries, bool unlocked)
+    {
+      switch (bossEntries)
+      {
+        case BossEntries.UnlockedOnly:
+          return unlocked;
+        case BossEntries.None:
+          return false;
+        default:
+          return true;
+      }
+    }
+
     public static List<SpeciesOnRegionDescription> getAnimals(Location location)
+    {
+      return getAnimals(location, BossEntries.All);
+    }
+
+    // Bosses left out by bossEntries are not listed among the ordinary animals either.
+    public static List<SpeciesOnRegionDescription> getAnimals(Location location, BossEntries bossEntries)
     {
       var allAnimals = new List<SpeciesOnRegionDescription>();
       // Boss ids are filtered out so bosses appear only in the boss section. ToDictionary throws
@@ -33,9 +61,15 @@
       var bossesDescription = new List<SpeciesOnRegionDescription>();
       foreach (var animalId in location.state.m_bosses)
       {
+        bool unlocked = location.state.m_unlockedAnimals.ContainsKey(animalId.Key);
+        if (!isBossListed(bossEntries, unlocked))
+        {
+          continue;
+        }
+
         var animal = new SpeciesOnRegionDescription();
         animal.isBoss = true;
-        animal.unlocked = location.state.m_unlockedAnimals.ContainsKey(animalId.Key);
+        animal.unlocked = unlocked;
         animal.species = animalId.Value.Species;
         if (animal.unlocked)
         {
